When one of the game object tests fails, the result says too little about what was read from the image. An agent with no clients ends in an index error, a wrong staff address appears in decimal although the image is laid out in hexadecimal, and a clause mismatch shows only one of the two values. A failure should state what was actually read, in terms that match the image. The tests should also notice an agent with extra clients, and a null path should count only when the player record itself is readable. Every present check must stay as strict.

These tests read objects back from raw values at known addresses, so a failure nearly always means that something was read from the wrong place or converted the wrong way. The useful question is then what came back, and from where. The present assertions answer it only in part, because each compares a single value and leaves the rest of the picture out.

The client test is the weakest. It takes clients[0] straight from the list that Agent returns. If that list is empty, the indexer throws ArgumentOutOfRangeException, and the result says nothing about clients or the agent. The opposite mistake is silent: a list of three entries whose first two are right passes, because nothing looks at the count. I want the count settled before any element is touched, with a message that gives the number of clients and the kind of each in order.

The address comparison has a different problem. The expected value is 0x1200 less the person-block offset, and Assert.Equal prints integers in decimal. Suppose the subtraction is forgotten and the staff member lands on 0x1200 itself. Today the result shows an actual value of 4608, which I have to convert before I recognise the person block. With the new message it shows 0x1200 beside the expected address and the offset, so the missing subtraction is plain at once.

I keep Assert.IsType for the second client. It demands the exact type and already names both the expected and the actual type, so a handwritten type test would be looser and no clearer. I only hold its result in a local, which lets the address check and its message use the same object.

The test for the empty link has a subtler gap. It expects null from the path CityOfBirth.Name, but a null could also come from a player record that is not where the test thinks it is. Checking first that the player at 0x100 has ID 7 separates the two cases. If the record is misplaced, the failure now names the record; if the record is fine and the path yields something, the message gives the type and the value that came back. An exception from the path lookup still fails the test just as it does now, since I catch nothing.

In the clause test, the two assertions run one after the other, so the first failure hides the second value. If conversion is skipped altogether, the present result is expected 1650 and actual 1000, with no word on the percentage. If everything is converted, the first assertion passes and the second reports 33 instead of 20. With the new lines both readings go into one sentence before either is judged, so the first case reads 1000 and 20, and the second 1650 and 33. Each pair points to its own mistake: no conversion, or conversion that ignores the clause type.

I considered writing the values to xUnit's test output instead. That needs a constructor parameter, and the interface for it lives in a different namespace depending on the major version of xUnit. It also puts the facts beside the failure and not in it. Assert.True with a message is available wherever these tests already run, and the text travels with the failed assertion into any runner or build log.

Moving from Assert.Equal to Assert.True could weaken a check if the condition were careless, so I keep the comparisons as plain equality on the same values: ID against 7, the staff address against the same difference, and the clause values against 1650 and 20. Assert.True drops the automatic expected and actual lines, so every message has to carry both sides itself. The ID check is needed in two tests, which makes it worth a small helper; the address check occurs once and stays inline.

The description of the clients gives their number and type names and nothing else. Reading IDs there is tempting, but an entry of the wrong kind could make such a read fail while the message is being built, and that would replace the real failure with a confusing one. A null entry is written as null for the same reason. The clause message does read both values up front, so an exception in the second read would come before the first comparison, but the test fails in either case.

What has to hold afterwards is simple. With correct objects all three tests pass, because two clients, ID 7, a null name and the values 1650 and 20 are what the present lines already expect or imply. The added strictness lies in the client count and in the player's ID before the path is followed. I also add a sentence to the opening comment about what the messages contain, so that the next test written here follows the same habit.

@@ -1,6 +1,8 @@
 /*
  * Tests game objects that follow pointers or convert values. Each test writes raw values into a
  * PlayerImage, attaches it read-only and reads them back through Agent, Player and Clausule.
+ * The assertion messages say what was read, with addresses in hexadecimal as the tests write them,
+ * so that a failure can be traced to a place in the image.
  * Dispose closes the file and resets the static game version that PlayerImage installs.
  */
 using System;
@@ -26,6 +28,29 @@
             image.Dispose();
         }
 
+        /// <summary>
+        /// Gives the number of clients and the kind of each in list order, for a failure message.
+        /// </summary>
+        private static string DescribeClients(List<Player> clients)
+        {
+            List<string> kinds = new List<string>();
+            foreach (Player client in clients)
+            {
+                kinds.Add(client == null ? "null" : client.GetType().Name);
+            }
+            return string.Format("{0} client(s): [{1}]", clients.Count, string.Join(", ", kinds));
+        }
+
+        /// <summary>
+        /// Checks a player's ID and names the record and its kind when it is another one.
+        /// </summary>
+        private static void AssertPlayerID(int expected, Player player, string record)
+        {
+            Assert.True(player.ID == expected, string.Format(
+                "{0} should have ID {1}, but is a {2} with ID {3}.",
+                record, expected, player.GetType().Name, player.ID));
+        }
+
         [Fact]
         public void AnAgentsClientsHoldItsPlayersAndPlayerStaff()
         {
@@ -48,8 +73,14 @@
 
             List<Player> clients = new Agent(0x1000).Clients;
 
-            Assert.Equal(7, clients[0].ID);
-            Assert.Equal(0x1200 - PlayerStaffOffsets.PersonMemoryAddress, Assert.IsType<PlayerStaff>(clients[1]).MemoryAddress);
+            // The count comes first, so that a short list is reported as such and not as an index error.
+            Assert.True(clients.Count == 2,
+                "The agent at 0x1000 should have 2 clients, but has " + DescribeClients(clients));
+            AssertPlayerID(7, clients[0], "Client 0");
+            PlayerStaff staff = Assert.IsType<PlayerStaff>(clients[1]);
+            Assert.True(staff.MemoryAddress == 0x1200 - PlayerStaffOffsets.PersonMemoryAddress, string.Format(
+                "Client 1 should lie at 0x{0:X}, its person block at 0x1200 less the offset 0x{1:X}, but lies at 0x{2:X}.",
+                0x1200 - PlayerStaffOffsets.PersonMemoryAddress, PlayerStaffOffsets.PersonMemoryAddress, staff.MemoryAddress));
         }
 
         [Fact]
@@ -60,7 +91,13 @@
 
             // The CityOfBirth pointer in the image is zero, so the path gives null instead of
             // throwing.
-            Assert.Null(new Player(0x100).GetObjectPropertyValue("CityOfBirth.Name"));
+            // The ID shows that the record itself is readable, so the null can only come from the path.
+            Player player = new Player(0x100);
+            AssertPlayerID(7, player, "The player at 0x100");
+            object name = player.GetObjectPropertyValue("CityOfBirth.Name");
+            Assert.True(name == null, string.Format(
+                "CityOfBirth.Name should be null for an empty link, but is a {0}: '{1}'.",
+                name == null ? "null" : name.GetType().Name, name));
         }
 
         [Fact]
@@ -83,8 +120,15 @@
             {
                 // The minimum-fee amount is converted at 1000 × 1.65 = 1650, while the sell-on
                 // percentage of 20 stays as it is.
-                Assert.Equal(1650, new Clausule(0x1000).Value);
-                Assert.Equal(20, new Clausule(0x1010).Value);
+                Clausule fee = new Clausule(0x1000);
+                Clausule percentage = new Clausule(0x1010);
+                // Both values go into either message: together they tell a conversion that is
+                // missing from one that ignores the clause type.
+                string read = string.Format(
+                    "Read {0} for the fee of 1000 at 0x1000 and {1} for the percentage of 20 at 0x1010.",
+                    fee.Value, percentage.Value);
+                Assert.True(fee.Value == 1650, "The fee should be converted to 1650. " + read);
+                Assert.True(percentage.Value == 20, "The percentage should stay 20. " + read);
             }
             finally
             {
